When a cascading column fails to appear, or a preselection has no effect, the control gives no sign of why. There are several silent cases. The selected item's type may have no HierarchicalDataTemplate. It may have one whose ItemsSource is not a plain Binding. The requested items to select may not be in the new column. A box that has already left the cascade may still raise a selection change. Developers need the control to report these cases in the debug output, the way WPF reports binding errors. Normal behaviour should stay quiet unless more detail is switched on.

In `LoadItems`, three paths end in a bare `return` when no explicit items were supplied. The first is when `parentItem` is null. The second is when `TryFindResource` with a `DataTemplateKey` for the parent's exact type finds nothing, or finds something that is not a `HierarchicalDataTemplate`. The third is when that template's `ItemsSource` is not a `Binding`. The first two are often legitimate: leaf items and multi-selections simply have no next column. The third is almost always a configuration mistake. It arises from a `MultiBinding` or a `PriorityBinding` used as the template's ItemsSource. The control cannot tell the user about it because it writes nothing anywhere.

The preselection at the end of `LoadItems` is just as silent. In Single mode it assigns `SelectedItem = itemsToSelect[0]`. Otherwise it adds each item to `SelectedItems`. If a handler passes a `ChildItemsToSelect` entry that is not in `ChildItems` (for example a different but equal-looking instance), the box probably just does not select it. Nothing explains why the expected column never cascades.

There is also a quieter hazard in `ListBox_SelectionChanged`. The index is `_listBoxes.IndexOf(listBox) + 1`. Boxes are removed from `_listBoxes` but keep their `SelectionChanged` handler. If a removed box's selection changes, `IndexOf` returns -1 and `listBoxIndex` becomes 0. `LoadItems` then removes every box and rebuilds from the first column. I do not want to change that behaviour in a diagnostics pass, but it deserves a warning when it happens.

I will use a single static `TraceSource` named after the class, with a default level of `SourceLevels.Warning`. The other options would be `Debug.WriteLine`, which vanishes in release builds and cannot be filtered, or raising extra events, which would change the public surface. A `TraceSource` stays in the standard library and reaches the debugger output through the default listener. It can also be raised to Verbose or redirected through the application configuration without touching the code. This needs `using System.Diagnostics;`. The field is named `_trace` so it does not shadow the `Trace` class.

Levels matter here because some of these paths run on every click. A missing parent item and a missing template are expected for leaves, so they are Verbose, and so is the per-selection summary of how many items were selected and what the handler supplied. A template whose `ItemsSource` is set but is not a `Binding` is a Warning. If the template has no `ItemsSource` at all, that is treated as a deliberate leaf and reported at nothing above Verbose. A selection from a box outside the cascade is also a Warning. So is any requested item that did not end up in `SelectedItems`. In Single mode only the first requested item is checked, because the code deliberately ignores the rest.

Take an example. A parent item has a `HierarchicalDataTemplate` whose ItemsSource is a `MultiBinding`, and it is selected in the first box, so `listBoxIndex` is 1. Today, boxes from index 1 onward are removed and nothing else happens. With the tracing, a warning appears: "No column added at index 1", naming the parent type and `MultiBinding`. In a second example, a handler supplies three children and two items to select in Extended mode, and one of those two is not among the children. The new column 1 then reports "1 of the requested item(s) could not be selected".

None of this changes control flow. Every early return still returns in the same place. The only restructuring is that the `TryFindResource` result is kept in a local so its type can be named, and `hierarchicalDataTemplate` is null-checked explicitly instead of through `?.`. The selection check runs after the selections are made and before `ScrollIntoView`. Any cascading `LoadItems` triggered by the selection has therefore already happened. That cascade only touches boxes after the new one, so the new box's `SelectedItems` is still meaningful. The existing comments remain accurate.

A test should attach a listener to a `TraceSource` with the class's name at Verbose level. It should then pin down the cases. A parent whose template uses a `MultiBinding` yields exactly one Warning and no new box. A parent with no template yields only Verbose output. A `ChildItemsToSelect` entry absent from `ChildItems` yields the selection warning with the right count. Matching items yield none. Raising selection on a box that has been removed produces the out-of-cascade warning.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,12 @@
     /// </summary>
     private readonly ObservableCollection<ListBox> _listBoxes;
     public ReadOnlyObservableCollection<ListBox> ListBoxes { get; }
+
+    /// <summary>
+    /// Reports why a column was or was not created. Warnings go to the default trace listeners;
+    /// the level and listeners can be changed through the application configuration.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource(nameof(CascadingListBoxes), SourceLevels.Warning);
 
     #region ItemsSource
     public static readonly DependencyProperty ItemsSourceProperty = ItemsControl.ItemsSourceProperty.AddOwner(
@@ -158,12 +165,19 @@
         // Example: a selection in the first box (index 0) yields 1, so boxes from index 1 onward
         // are replaced by the new child box.
         int listBoxIndex = _listBoxes.IndexOf(listBox) + 1; // add since we're putting the submenu in the next listbox
+        if (listBoxIndex == 0)
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "SelectionChanged raised by a list box that is no longer part of the cascade; every column will be reloaded from index 0.");
 
         SelectionChangedEventArgs args = OnSelectionChanged(listBox, selectedItems);
 
         // Null when no handler set ChildItems; LoadItems then falls back to the template lookup.
         List<object> children = args.ChildItems?.OfType<object>().ToList();
         List<object> childrenToSelect = args.ChildItemsToSelect?.OfType<object>().ToList();
+        _trace.TraceEvent(TraceEventType.Verbose, 0,
+            "Column {0}: {1} item(s) selected, handler supplied {2} child item(s) and {3} item(s) to select.",
+            listBoxIndex - 1, selectedItems.Count,
+            children?.Count.ToString() ?? "no", childrenToSelect?.Count.ToString() ?? "no");
 
         LoadItems(children, childrenToSelect, args.SelectedItem, listBoxIndex);
     }
@@ -247,12 +261,28 @@
         if (items == null) {
             // Look for an applicable template that defines the items source binding path:
             // (Check whether the type of the item defines a HierarchicalDataTemplate for the itemsSource.)
-            if (parentItem == null) return;
+            if (parentItem == null) {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No column added at index {0}: no child items were supplied and there is no single parent item.", listBoxIndex);
+                return;
+            }
             var dataTemplateKey = new DataTemplateKey(parentItem.GetType());
-            HierarchicalDataTemplate hierarchicalDataTemplate = TryFindResource(dataTemplateKey) as HierarchicalDataTemplate;
-            Binding itemsSourceBindingObject = hierarchicalDataTemplate?.ItemsSource as Binding;
-            if (itemsSourceBindingObject == null)
+            object resource = TryFindResource(dataTemplateKey);
+            HierarchicalDataTemplate hierarchicalDataTemplate = resource as HierarchicalDataTemplate;
+            if (hierarchicalDataTemplate == null) {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No column added at index {0}: no HierarchicalDataTemplate for {1} (found {2}).",
+                    listBoxIndex, parentItem.GetType(), resource?.GetType().Name ?? "no resource");
                 return;
+            }
+            Binding itemsSourceBindingObject = hierarchicalDataTemplate.ItemsSource as Binding;
+            if (itemsSourceBindingObject == null) {
+                if (hierarchicalDataTemplate.ItemsSource != null)
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "No column added at index {0}: the HierarchicalDataTemplate for {1} has an ItemsSource of type {2}, but only a Binding is supported.",
+                        listBoxIndex, parentItem.GetType(), hierarchicalDataTemplate.ItemsSource.GetType().Name);
+                return;
+            }
 
             // Reuses the template's Path and Mode but binds them to the parent item itself.
             subMenuBinding = new Binding() {
@@ -291,6 +321,13 @@
             else
                 foreach (object itemToSelect in itemsToSelect)
                     newListBox.SelectedItems.Add(itemToSelect);
+            var expectedSelection = newListBox.SelectionMode == System.Windows.Controls.SelectionMode.Single
+                ? itemsToSelect.Take(1) : itemsToSelect;
+            int missingCount = expectedSelection.Count(i => !newListBox.SelectedItems.Contains(i));
+            if (missingCount > 0)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Column {0}: {1} of the requested item(s) could not be selected, probably because they are not in the column's items.",
+                    listBoxIndex, missingCount);
             newListBox.ScrollIntoView(itemsToSelect[0]);
         }
     }
